When a CAN FD node is read from an A2L file, an optional timing value that the file explicitly declares as 0 disappears on the next write. The data transfer baudrate, sample point, secondary sample point, BTL cycles and SJW are all affected, because a declared zero is treated like a missing entry. Loading and saving a description should not silently drop entries its author put there. Please keep a zero that came from the A2L text. A zero assigned through the properties must still mean "not present", and absent entries must stay absent.

The writer decides whether an optional number goes into the output by looking only at its value. DataTransferBaudrate, SamplePoint, BTLCycles, SJW and SecondarySamplePoint are each written under a test for greater than zero. The comment above those tests admits the consequence, namely that a parsed value of zero is not written back. So the number zero carries two meanings here, "the file says zero" and "the file says nothing", and the writer always picks the second one.

The parser is where the difference gets lost. When it meets one of these keywords it takes the following token, converts it and assigns the property. After that, a node whose text held a sample point of 0 has the same state as a node that never mentioned a sample point, since the backing field starts at 0 as well. Nothing later can recover the distinction, so the fix has to start at the moment of reading.

Whether a zero is a sensible setting for a bit timing is not for this class to judge. It reads a description and writes it again, and a person comparing the two texts sees an entry vanish without any message. An explicit 0 for the secondary sample point is a statement by the author, and other tools reading the same description may treat a stated value differently from a missing one. Losing it is the real defect, whatever the value means to a device.

The simplest idea is to drop the greater-than-zero tests and always write all five numbers. That would be wrong in the other direction, because every node that omits these entries would suddenly gain five lines claiming zeros that nobody declared. Absent has to stay absent, so the writer needs one more piece of information than the number itself.

Making the properties nullable would express the idea most directly. However, their types are public, and code that reads a byte or a uint from them today would stop compiling or would need to handle a missing value. The node is also fetched by the CAN transport node through getNode, and whoever reads its numbers probably expects plain ones. I keep the property types and record the extra fact privately.

Public companion properties such as a "specified" boolean per value are another option, but I avoid those too. The .NET XML serializer gives members with that naming pattern a special role, so adding them could alter what is stored as XML. A private field is ignored by that serializer, which leaves the XML form alone. The price is that a declared zero is probably not remembered across a trip through XML, and I accept that because the need is about A2L text.

So I use one private flags enum, OptionalValues, with a member for each of the five numbers, and one field, declaredZeros, holding those that were read as zero. I only track zeros, because any greater value already proves its own presence. A single field also keeps the five values uniform, where five separate booleans would mean five chances to forget one. The enum says in one place which values take part.

Three small helpers carry the rules. noteDeclared sets the flag when the value just parsed is zero, noteAssigned clears it, and isPresent answers true for any value above zero or for a flagged zero. The writer then asks isPresent in place of its five comparisons. The writeValue calls themselves stay as they are, so the baudrate and the sample points still go through ToString and SJW still goes through toHex, now also when they are zero.

The setters need care, because assigning 0 is today the way for a caller to take an entry out of the output. If the flag outlived an assignment, a node parsed with SJW 0, changed to 4 and then set back to 0 would write an entry the caller meant to remove. Each of the five setters therefore clears its own flag. The parser goes through the same setter first and calls noteDeclared afterwards, so that order is essential and must not be swapped.

That order also settles repeated keywords, where the later value overwrites the earlier one. With SJW given as 0 and then as 4, the second assignment clears the flag and noteDeclared does nothing for 4, so 4 is written. Given as 4 and then as 0, the final state is a flagged zero and 0 is written. Both results follow the last token, as the stored number already does.

Take a node whose tokens give a sample point of 0 and a BTL cycle count of 10. Under the present lines SamplePoint becomes 0, BTLCycles becomes 10, and the writer emits only the BTL cycles because 0 > 0 is false. With the flag, SamplePoint is still 0 but isPresent returns true for it, so the output holds the sample point entry with 0 and the BTL cycles entry with 10. A node with only the BTL cycles still writes just that one of the five.

For a value out of range, a sample point of 300 is clamped to 255 today and is written as 255. That does not change, since noteDeclared ignores anything that is not zero. The check works on the stored number rather than on the raw token, so what gets flagged always agrees with what will be written. The remaining optional entries, sync edge, transceiver delay compensation and the required flag, have their own unset states and do not share this ambiguity.

Callers see one difference: output for a node parsed with explicit zeros now contains those entries. Nodes built in code behave as before, because nothing but the parser sets a flag. If some other code copies a node property by property, the copy would lose its flags and fall back to today's output; whether such a copy exists still has to be checked. The comment in the writer about parsed zeros becomes false, so I rewrite it along with the tests it describes.

A test should parse a node with all five values declared as 0, write it, and expect all five entries. A second should parse a node with none of them and expect none. A third should parse a zero, assign 0 through the property and expect the entry to be gone, and do the same by way of a nonzero value. A last one should repeat a keyword in both orders. Together these pin the line between declared, absent and removed.

@@ -32,21 +32,22 @@
             // MAX_DLC is always written and never below 8. A stored 0 or 4 is written as 8, and 64
             // is written as 64.
             writeValue(wr, tab, A2LC_MAX_DLC, Math.Max((uint)8, MaxDLC).ToString());
-            // The optional values below are written only when set. Zero, NotSet or false counts as
-            // absent, so a parsed value of zero is not written back.
-            if (DataTransferBaudrate > 0)
+            // The optional values below are written only when present. NotSet or false counts as
+            // absent. A number is present when it is above zero, or when it was parsed as an
+            // explicit zero and has not been assigned since.
+            if (isPresent(OptionalValues.DataTransferBaudrate, DataTransferBaudrate))
                 writeValue(wr, tab, A2LC_CAN_FD_DATA_TRANSFER_BAUDRATE, DataTransferBaudrate.ToString());
-            if (SamplePoint > 0)
+            if (isPresent(OptionalValues.SamplePoint, SamplePoint))
                 writeValue(wr, tab, A2LC_SAMPLE_POINT, SamplePoint.ToString());
-            if (BTLCycles > 0)
+            if (isPresent(OptionalValues.BTLCycles, BTLCycles))
                 writeValue(wr, tab, A2LC_BTL_CYCLES, BTLCycles.ToString());
-            if (SJW > 0)
+            if (isPresent(OptionalValues.SJW, SJW))
                 writeValue(wr, tab, A2LC_SJW, toHex(SJW));
             if (MaxDLCRequired)
                 writeValue(wr, tab, null, A2LC_MAX_DLC_REQUIRED);
             if (SyncEdge != XCP_SYNCEDGE.NotSet)
                 writeValue(wr, tab, A2LC_SYNC_EDGE, SyncEdge.ToString());
-            if (SecondarySamplePoint > 0)
+            if (isPresent(OptionalValues.SecondarySamplePoint, SecondarySamplePoint))
                 writeValue(wr, tab, A2LC_SECONDARY_SAMPLE_POINT, SecondarySamplePoint.ToString());
             if (TransceiverDelayCompensation != XCP_TRANSCEIVER_DELAY_COMPENSATION.NotSet)
                 writeValue(wr, tab, A2LC_TRANSCEIVER_DELAY_COMPENSATION, TransceiverDelayCompensation.ToString());
@@ -85,7 +86,11 @@
         public uint DataTransferBaudrate
         {
             get { return dataTransferBaudrate; }
-            set { dataTransferBaudrate = value; }
+            set
+            {
+                dataTransferBaudrate = value;
+                noteAssigned(OptionalValues.DataTransferBaudrate);
+            }
         }
 
         byte samplePoint = 0;
@@ -98,7 +103,11 @@
         public byte SamplePoint
         {
             get { return samplePoint; }
-            set { samplePoint = value; }
+            set
+            {
+                samplePoint = value;
+                noteAssigned(OptionalValues.SamplePoint);
+            }
         }
 
         byte secondarySamplePoint = 0;
@@ -111,7 +120,11 @@
         public byte SecondarySamplePoint
         {
             get { return secondarySamplePoint; }
-            set { secondarySamplePoint = value; }
+            set
+            {
+                secondarySamplePoint = value;
+                noteAssigned(OptionalValues.SecondarySamplePoint);
+            }
         }
 
         byte btlCycles = 0;
@@ -125,7 +138,11 @@
         public byte BTLCycles
         {
             get { return btlCycles; }
-            set { btlCycles = value; }
+            set
+            {
+                btlCycles = value;
+                noteAssigned(OptionalValues.BTLCycles);
+            }
         }
 
         byte sjw = 0;
@@ -139,7 +156,55 @@
         public byte SJW
         {
             get { return sjw; }
-            set { sjw = value; }
+            set
+            {
+                sjw = value;
+                noteAssigned(OptionalValues.SJW);
+            }
+        }
+
+        /// <summary>
+        /// The optional numbers for which a declared zero differs from a missing entry.
+        /// </summary>
+        [Flags]
+        enum OptionalValues : byte
+        {
+            None = 0x00,
+            DataTransferBaudrate = 0x01,
+            SamplePoint = 0x02,
+            SecondarySamplePoint = 0x04,
+            BTLCycles = 0x08,
+            SJW = 0x10,
+        }
+
+        /// <summary>
+        /// The optional numbers parsed as an explicit zero and not assigned since.
+        /// </summary>
+        OptionalValues declaredZeros = OptionalValues.None;
+
+        /// <summary>
+        /// Remembers a parsed zero. Must be called after the property is set, as the setter clears the mark.
+        /// </summary>
+        void noteDeclared(OptionalValues parameter, uint value)
+        {
+            if (value == 0)
+                declaredZeros |= parameter;
+        }
+
+        /// <summary>
+        /// Forgets a parsed zero, so that an assigned zero means the entry is absent.
+        /// </summary>
+        void noteAssigned(OptionalValues parameter)
+        {
+            declaredZeros &= ~parameter;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the optional number has to be written.
+        /// </summary>
+        bool isPresent(OptionalValues parameter, uint value)
+        {
+            return value > 0 || (declaredZeros & parameter) != 0;
         }
 
         XCP_SYNCEDGE syncEdge = XCP_SYNCEDGE.NotSet;
@@ -201,21 +266,28 @@
                         MaxDLC = (ushort)Math.Max(8u, (uint)(ushort)parameterList[idx++].parse2IntVal());
                         break;
                     case A2LC_CAN_FD_DATA_TRANSFER_BAUDRATE:
+                        // An explicit zero is remembered here and for the numbers below, so that
+                        // it is written back.
                         DataTransferBaudrate = (uint)parameterList[idx++].parse2IntVal();
+                        noteDeclared(OptionalValues.DataTransferBaudrate, DataTransferBaudrate);
                         break;
                     case A2LC_SAMPLE_POINT:
                         // Values above 255 are clamped to 255 before the byte cast, so 300 becomes
                         // 255 instead of wrapping to 44.
                         SamplePoint = (byte)Math.Min(parameterList[idx++].parse2IntVal(), 255);
+                        noteDeclared(OptionalValues.SamplePoint, SamplePoint);
                         break;
                     case A2LC_SECONDARY_SAMPLE_POINT:
                         SecondarySamplePoint = (byte)Math.Min(parameterList[idx++].parse2IntVal(), 255);
+                        noteDeclared(OptionalValues.SecondarySamplePoint, SecondarySamplePoint);
                         break;
                     case A2LC_BTL_CYCLES:
                         BTLCycles = (byte)Math.Min(parameterList[idx++].parse2IntVal(), 255);
+                        noteDeclared(OptionalValues.BTLCycles, BTLCycles);
                         break;
                     case A2LC_SJW:
                         SJW = (byte)Math.Min(parameterList[idx++].parse2IntVal(), 255);
+                        noteDeclared(OptionalValues.SJW, SJW);
                         break;
                     case A2LC_SYNC_EDGE:
                         // The enum keywords read the next token as the enum value.
